The friend message panel always shows every pending message in one list, so help requests, gifts and friend requests are mixed together and a player who only wants the gifts has to scroll past the rest. Let code that owns the panel call SetMessageFilter with a message type to show only messages of that type, or with null to show them all again. The choice should hold when the list is refreshed and may be made before any data has arrived. With no filter, everything looks as it does today. The bulk buttons must keep handling every message of their own type, including hidden ones.

Today the panel has one list, m_friendData, and it does two jobs. The list response handler assigns response.friendMessageList to it and then calls InitMessageScrollPan, so whatever the server sends is exactly what the rows represent. The same list is also what ChangeList searches for a handled message and what the three bulk buttons scan for ids. There is no place to say that only some messages should be on screen, because what is shown and what is known are the same object.

That is why a filter cannot simply trim m_friendData. Take a response with id 7 as a friend request, id 8 as a gift and id 9 as another friend request. If I cut m_friendData down to gifts it holds only 8, and the friend bulk loop, which scans m_friendData for kAcceptFriend, then collects nothing even though two requests are waiting. Going back to the full view would also need a new request, since 7 and 9 would be gone from memory.

So I separate the two roles. A new list, m_allFriendData, keeps what the response delivered, and m_friendData becomes the part of it that is currently shown. The alternative is to leave m_friendData as the complete list and add a second list for the view, but the summary above the field says that row gy shows element gy of m_friendData. The row drawing and the row click handlers probably all rely on that indexing, and keeping it true means none of them has to learn about the filter.

The filter itself is a nullable kMessageType, with null meaning no filter. I prefer that to giving some enum value the meaning of everything, because the enum also feeds the requests to the friends system and an invented member could leak into those. A single public method taking the nullable type covers both narrowing and resetting, so an owner with tabs can map each tab to one argument.

ApplyMessageFilter is the one place where the view is derived. With a filter set it uses FindAll on the complete list, comparing messageType with the integer value of the chosen type, in the same manner as the existing loops. Without one it points m_friendData at the complete list itself. Either way it then calls InitMessageScrollPan, which is what the response handler calls now, so the scroll pan is resized through the path it already uses.

For the example response with no filter, the present code makes m_friendData hold 7, 8 and 9, and the new code does the same, since m_friendData is then the very list from the response. With the gift filter set, the new code leaves 7, 8 and 9 in m_allFriendData and puts only 8 in m_friendData. Clearing the filter brings back all three in their delivered order, without a round trip. FindAll keeps the relative order, so a friend request filter gives 7 and then 9.

Timing needs some care. An owner may well choose a filter right after creating the panel, before any response has arrived. Building the scroll pan at that moment would be premature, and probably unsafe before Init has prepared the row template. SetMessageFilter therefore always stores the type but only rebuilds when mMessageScrollPan is already set. If it is still null, the stored filter takes effect when the response handler calls ApplyMessageFilter. The same check makes a call after UnInit harmless, because UnInit sets that reference to null.

Refreshes follow from the same arrangement. Each list response goes through ApplyMessageFilter, so a chosen filter stays in force when new data replaces the old. I don't reset it on a response, because a list that silently widens while the player is looking at gifts would be surprising. Whoever sets the filter decides when it ends.

Removal after a single request has to look at the complete list. The bulk buttons take a single-message path when they find exactly one id, and with a filter active that one message may not be on screen. Suppose only 7 and 8 are pending, the view shows gifts, and the player accepts all friend requests. The id collected is 7. A search of m_friendData would find only 8 and remove nothing, so 7 would reappear as a stale row once the filter is cleared. Scanning m_allFriendData finds 7, removes it and derives the view again, which still holds 8.

The scan keeps its direction, its comparison with selecteMsgId and its stop at the first match, so unfiltered removal behaves as it does now. The entry still goes out of the list object that came with the response. I keep that deliberately: if other code holds on to the same response list, it sees the same removals as before. What changes is only which field the loop reads and that the refresh goes through the filter.

The three bulk handlers each carry the same nested loop over m_friendData, differing only in the type and the target list. All three have to move to the complete list, and doing that in triplicate invites one of them being missed, so a small CollectMessageIds does the clearing and gathering for a given type. The scratch lists stay, as does everything that follows the gathering, including the test for exactly one id. The Count check around each old loop isn't needed, since a loop over an empty list does nothing. I considered having the bulk buttons respect the filter, but they already name a type of their own, and a button for all friend requests that finds none because gifts are showing would mislead.

Existing callers are unaffected. The social panel constructs this panel, calls Init, Show1 and Hide1, and disposes it; none of that touches the filter, which starts as null, so it still gets every message. Teardown needs one addition: UnInit clears m_friendData, and with a filter active that is only a copy, so the complete list has to be cleared as well. Without a filter both fields refer to one list and clearing it twice does no harm. The header and the scratch list summary also describe m_friendData as the source of everything, so they need new wording.

One thing still has to be checked in the running client. Switching from one type to another can leave the row count unchanged, for instance from two gifts to two friend requests, and the view must redraw even so. A list response with the same number of messages already depends on that today, so the scroll pan probably handles it, but a filter makes the case far more common. A filter that matches nothing gives an empty m_friendData, which should look just like an empty response.

A test should pin the example down. With 7, 8 and 9 delivered, the gift filter shows only 8, and null shows 7, 8 and 9 in that order. With the gift filter on, accepting all friend requests must still pass 7 and 9 to the friends system. A second case sets the filter before the first response and expects it to apply when the data comes, and a third handles a single hidden message and expects it to be absent once the filter is cleared.

@@ -2,8 +2,9 @@
  * Shows a scrollable list of friend messages and lets the player handle them one at a time or in
  * bulk through the friends system. The constructor loads the layout. Init must run before Show1 or
  * any response, because it sets mFriendSystem, builds a pool of ten cloned row canvases and
- * registers the two response callbacks. The list response replaces m_friendData and resizes the
- * scroll pan, which fills visible rows on demand from the pool. A row click stores the message id
+ * registers the two response callbacks. The list response replaces m_allFriendData; m_friendData
+ * holds those of its messages that pass the type filter, and its size sets the rows of the scroll
+ * pan, which fills visible rows on demand from the pool. A row click stores the message id
  * in selecteMsgId, so the later manage response can remove that entry and redraw the list.
  */
 using System;
@@ -77,7 +78,16 @@
     private UEImageBox mImgArrowUp = null;
     private UEImageBox mImgArrowDown = null;
     /// <summary>
-    /// Scratch lists rebuilt from m_friendData on each bulk button click.
+    /// The complete list from the last response, less the entries removed by ChangeList.
+    /// m_friendData is the part of it that is currently shown.
+    /// </summary>
+    private List<FriendMessage> m_allFriendData = new List<FriendMessage>();             // 全部消息
+    /// <summary>
+    /// Only messages of this type are shown; null shows every message.
+    /// </summary>
+    private kMessageType? mMessageFilter = null;                                         // 消息类型过滤
+    /// <summary>
+    /// Scratch lists rebuilt from m_allFriendData on each bulk button click.
     /// </summary>
     private List<long> helpMsgIds = new List<long>();
     private List<long> giftMsgIds = new List<long>();
@@ -185,8 +195,54 @@
         mLGiftCount.Text = mleftGiftCount.ToString() + "/" + maxGiftCount.ToString();
         // The list from the response is used as the panel's data; later removals in ChangeList
         // change it.
-        m_friendData = response.friendMessageList;
+        m_allFriendData = response.friendMessageList;
+        ApplyMessageFilter();
+    }
+
+    /// <summary>
+    /// Shows only messages of the given type, or every message when type is null. The choice is
+    /// kept when a new list arrives.
+    /// </summary>
+    public void SetMessageFilter(kMessageType? type)
+    {
+        mMessageFilter = type;
+
+        // Before the first list response there is nothing to redraw; the response applies the
+        // stored filter.
+        if (mMessageScrollPan != null)
+        {
+            ApplyMessageFilter();
+        }
+    }
+
+    //按消息类型过滤后刷新列表
+    private void ApplyMessageFilter()
+    {
+        if (mMessageFilter.HasValue)
+        {
+            int filterType = (int)mMessageFilter.Value;
+            m_friendData = m_allFriendData.FindAll(m => m.messageType == filterType);
+        }
+        else
+        {
+            m_friendData = m_allFriendData;
+        }
+
         InitMessageScrollPan();
+    }
+
+    //收集指定类型的全部消息ID
+    private void CollectMessageIds(kMessageType type, List<long> ids)
+    {
+        // Reads the complete list, so messages hidden by the filter are collected too.
+        ids.Clear();
+        for (int i = 0; i < m_allFriendData.Count; i++)
+        {
+            if (m_allFriendData[i].messageType == (int)type)
+            {
+                ids.Add(m_allFriendData[i].msgId);
+            }
+        }
     }
     
     //处理单个消息后刷新界面处理
@@ -195,12 +251,13 @@
         bool isSucess = false;
         // Scans from the last entry down, indexing i - 1, and stops at the first entry matching
         // selecteMsgId; an empty list skips the loop.
-        for(int i = m_friendData.Count; i > 0;i--)
-        {
-            if(m_friendData[i - 1].msgId == selecteMsgId)
+        // The complete list is searched because the handled message may be hidden by the filter.
+        for(int i = m_allFriendData.Count; i > 0;i--)
+        {
+            if(m_allFriendData[i - 1].msgId == selecteMsgId)
             {
                 isSucess = true;
-                m_friendData.Remove(m_friendData[i - 1]);
+                m_allFriendData.Remove(m_allFriendData[i - 1]);
                 break;
             }
         }
@@ -208,7 +265,7 @@
         // The scroll pan is only refreshed when an entry was actually removed.
         if(isSucess)
         {
-            InitMessageScrollPan();
+            ApplyMessageFilter();
         }
     }
     //处理单个消息及批量处理消息返回的响应
@@ -488,17 +545,7 @@
         // sets selecteMsgId so it can be removed from the list; two or more go through the batch
         // request. For example ids 7 and 9 of type kAcceptFriend, with a gift id 8, give [7, 9]
         // and a batch call.
-        friendMsgIds.Clear();
-        if(m_friendData.Count > 0)
-        {
-            for(int i=0;i< m_friendData.Count;i++)
-            {
-                if(m_friendData[i].messageType ==(int) kMessageType.kAcceptFriend)
-                {
-                    friendMsgIds.Add(m_friendData[i].msgId);
-                }
-            }
-        }
+        CollectMessageIds(kMessageType.kAcceptFriend, friendMsgIds);
         if(friendMsgIds.Count > 0 )
         {
             if(friendMsgIds.Count == 1)
@@ -525,17 +572,7 @@
     private void OnClickAcceptGiftAll(DisplayNode sender)
     {
         // Same flow as the friend bulk action, filtered on kAcceptGift.
-        giftMsgIds.Clear();
-        if (m_friendData.Count > 0)
-        {
-            for (int i = 0; i < m_friendData.Count; i++)
-            {
-                if (m_friendData[i].messageType == (int)kMessageType.kAcceptGift)
-                {
-                    giftMsgIds.Add(m_friendData[i].msgId);
-                }
-            }
-        }
+        CollectMessageIds(kMessageType.kAcceptGift, giftMsgIds);
         if (giftMsgIds.Count > 0 )
         {
             if(giftMsgIds.Count == 1)
@@ -560,17 +597,7 @@
     private void OnClickHelpAll(DisplayNode sender)
     {
         // Same flow as the friend bulk action, filtered on kHelpFriend.
-        helpMsgIds.Clear();
-        if (m_friendData.Count > 0)
-        {
-            for (int i = 0; i < m_friendData.Count; i++)
-            {
-                if (m_friendData[i].messageType ==(int) kMessageType.kHelpFriend)
-                {
-                    helpMsgIds.Add(m_friendData[i].msgId);
-                }
-            }
-        }
+        CollectMessageIds(kMessageType.kHelpFriend, helpMsgIds);
         if (helpMsgIds.Count > 0)
         {
             if(helpMsgIds.Count == 1)
@@ -704,5 +731,6 @@
         mFriendIndex = 0;
         mMessageScrollPan = null;
         m_friendData.Clear();
+        m_allFriendData.Clear();
     }
 }
